Every navigation action in the menu navigation base view model repeats the same two-way branch on the platform, and in most of them both arms do exactly the same thing. Supporting another platform, or changing what happens on one, means touching every method and risks one of them drifting out of step. The platform decision should live in one place. Each action should say once what it does, and spell out Android and iOS separately only where they really differ. What every caller sees today must not change, on either platform or any other.

Today each public navigation method of BaseMenueNavigationViewModel opens with its own test on AppRes.Platform. It compares against PlatformType.Anroid, then against PlatformType.iOS, and does nothing for any other value. In Push<TViewModel>(), Push<TViewModel>(int id), Pop, PopTo and PopRoot, the two arms are copies of each other. Both call ShowViewModel or ChangePresentation with the same hint. Only CloseRoot and Replace do something different per platform. CloseRoot calls PopRoot on Android and presents a LogoutHint for LoginViewModel on iOS. Replace uses a ReplacePresentationHint on Android and a plain ShowViewModel on iOS.

So the class holds seven copies of the same if/else-if skeleton, about eight lines each, wrapped around one or two lines that matter. The class summary even has to warn the reader that each action branches on its own, and that an unknown platform gets no presentation change. That is a fact a reader has to re-check in every method, because nothing makes the branches agree. Adding a third platform, or fixing a typo in the enum value, means editing seven methods. One missed method would leave that action silently doing nothing on the new platform.

I want one private dispatch point that does the branching exactly once. It takes an action for Android and one for iOS and invokes the one that matches AppRes.Platform. If the platform is neither, it invokes nothing, which is what every method does today. A one-argument overload passes the same action for both platforms. Five of the seven methods then shrink their platform branch to a single line that states what the navigation is: show this view model, close this one, pop to the root. CloseRoot and Replace use the two-argument form, so the real differences between platforms stand next to each other in one call.

One option is to keep the branches and only pull the shared bodies into local helpers. That would still leave seven copies of the platform test, which is the part that can drift. I could also turn the platform into a strategy object, or use virtual per-platform methods that subclasses override. That would be much heavier. The core project would need to know about platform implementations, or every screen class such as ClubInformationViewModel or SearchElementViewModel would inherit a new hook. A pair of Action parameters fits the size of the problem. It needs nothing beyond System, which the file already imports, and it keeps everything inside this class. I am making the helper private so the surface other view models inherit stays as it is.

The lambdas keep their behaviour. ShowViewModel and ChangePresentation are protected members of the MvvmCross base. They are reachable from lambdas written inside this class, and they run on the same instance as before because the lambdas capture this. Some ShowViewModel overloads return a value, but an expression lambda whose body is a method call still converts to Action, so the result is simply dropped, as it is today. In Push<TViewModel>(int id), the anonymous object is still built with the property name id inside the lambda. The target view model keeps receiving the parameter under that name, which the method's summary warns about.

Push<TViewModel>() needs care because it does more than show a screen. After the platform branch it checks whether TViewModel implements IDialogNavigation and, if so, awaits BaseDialogViewModel.BooleanResultTask(). Otherwise it returns true. That check sits outside the platform branch today, so only the show moves into the dispatch and the dialog check stays where it is. One consequence also stays: on an unknown platform nothing is shown, yet a dialog target is still awaited. That is today's behaviour. Changing it is a separate decision, not part of consolidating the branch.

In CloseRoot, the Android arm calls PopRoot(), which does its own dispatch. I keep passing PopRoot as the Android action rather than inlining its hint. The nested dispatch on Android hits the Android arm again and presents the PopRootPresentationHint, exactly as the nested if does now. The comment above that call, saying Android goes back to the root while iOS presents LoginViewModel through a LogoutHint, stays true and stays where it is.

Replace has an ordering detail I must not break. The static _currentScreen is assigned before any presentation call, and that comment says so. I leave the assignment as the first statement and only replace the branch after it with the two-argument dispatch. The assignment still happens on every platform, including unknown ones, just as now. The remark that within this class only Replace changes _currentScreen also stays true, since the dispatch helper never touches it.

Take an example on Android: Replace<ClubInformationViewModel>(). Today it sets _currentScreen to typeof(ClubInformationViewModel), then enters the Anroid arm and calls ChangePresentation with a new ReplacePresentationHint<ClubInformationViewModel>. With the helper, the assignment is identical. The dispatcher sees PlatformType.Anroid and runs the first lambda, which makes the same ChangePresentation call. The second lambda, the ShowViewModel one, is created but never run. On iOS the same call sets the same field and then runs ShowViewModel<ClubInformationViewModel>(), again as today.

A second example is Pop() when AppRes.Platform holds some value other than Anroid or iOS. Today neither condition matches, so no MvxClosePresentationHint is sent and the method returns. With the helper, the one-argument overload forwards the same close lambda as both actions. Neither comparison matches, neither action runs, and again nothing is presented. This is the case the class summary describes, so I reword the summary. It now says the actions go through one platform switch, and keeps the statement that other platforms see no presentation change.

The helper uses if / else if on the enum rather than a switch. That way it compares exactly the same two values, in the same order, as every method did. It also reads like the code it replaces, keeping the file's brace-per-line layout. I place it in its own region after the navigation region so the public navigation methods still come first.

Nothing outside the class should notice. The public signatures of Push, Pop, PopTo, PopRoot, CloseRoot and Replace are unchanged, including Replace staying virtual and Push<TViewModel>() still returning Task<bool>. Subclasses such as FeedbackWebViewModel inherit the same members and the same behaviour. The IMenueNavigation and INormalNavigation implementations are probably satisfied as before, since no member they declare changes shape.

For tests, I would set AppRes.Platform to each of Anroid, iOS and an unlisted value, and record which presentation hints or ShowViewModel requests the view model produces. Each method should emit the same requests as before. The cases worth pinning down are CloseRoot on Android producing a PopRootPresentationHint and on iOS a LogoutHint for LoginViewModel. Replace on Android should produce a ReplacePresentationHint and on iOS a show request, while in every case _currentScreen ends up as the target type.

A test should also check that on the unlisted platform no request at all is produced. It should confirm that Push<TViewModel>() still returns true at once for targets that do not implement IDialogNavigation. And Push<TViewModel>(int id) should still hand the target a parameter named id with the passed value.

@@ -11,8 +11,9 @@
 namespace ALBEVAN.Common.Core.ViewModels
 {
     /// <summary>
-    /// Navigation for screens inside the master detail menu. Each action branches on
-    /// AppRes.Platform, so a platform other than Anroid or iOS gets no presentation change.
+    /// Navigation for screens inside the master detail menu. Each action goes through one
+    /// platform switch on AppRes.Platform, so a platform other than Anroid or iOS gets no
+    /// presentation change.
     /// </summary>
     public class BaseMenueNavigationViewModel : BaseViewModel, IMenueNavigation, INormalNavigation
     {
@@ -34,14 +35,7 @@
         /// </summary>
         public async Task<bool> Push<TViewModel>() where TViewModel : IMvxViewModel
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ShowViewModel<TViewModel>();
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ShowViewModel<TViewModel>();
-            }
+            OnPlatform(() => ShowViewModel<TViewModel>());
 
             if(this.IsTypeContainsInterface<TViewModel,IDialogNavigation>())           
                 return await BaseDialogViewModel.BooleanResultTask();
@@ -56,26 +50,12 @@
         /// </summary>
         public void Push<TViewModel>(int id) where TViewModel : IMvxViewModel
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ShowViewModel<TViewModel>(new { id = id });
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ShowViewModel<TViewModel>(new { id = id });
-            }
+            OnPlatform(() => ShowViewModel<TViewModel>(new { id = id }));
         }
 
         public void Pop()
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ChangePresentation(new MvxClosePresentationHint(this));
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ChangePresentation(new MvxClosePresentationHint(this));
-            }
+            OnPlatform(() => ChangePresentation(new MvxClosePresentationHint(this)));
         }
 
         /// <summary>
@@ -83,27 +63,13 @@
         /// </summary>
         public void PopTo<TViewModel>() where TViewModel : IMvxViewModel
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ShowViewModel<TViewModel>();
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ShowViewModel<TViewModel>();
-            }
+            OnPlatform(() => ShowViewModel<TViewModel>());
         }
 
 
         public void PopRoot()
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ChangePresentation(new PopRootPresentationHint(this));
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ChangePresentation(new PopRootPresentationHint(this));
-            }
+            OnPlatform(() => ChangePresentation(new PopRootPresentationHint(this)));
         }
 
         /// <summary>
@@ -113,14 +79,9 @@
         {
             // Android goes back to the root, while iOS presents LoginViewModel through a
             // LogoutHint.
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                PopRoot();
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ChangePresentation(new LogoutHint(typeof(LoginViewModel)));
-            }
+            OnPlatform(
+                PopRoot,
+                () => ChangePresentation(new LogoutHint(typeof(LoginViewModel))));
         }
 
         public virtual void Replace<TViewModel>() where TViewModel : IMvxViewModel
@@ -129,13 +90,36 @@
             // presentation call, and within this class only Replace changes it.
             _currentScreen = typeof(TViewModel);
 
+            OnPlatform(
+                () => ChangePresentation(new ReplacePresentationHint<TViewModel>()),
+                () => ShowViewModel<TViewModel>());
+        }
+        #endregion
+
+        #region Platform dispatch
+
+        /// <summary>
+        /// Runs the same navigation action on Anroid and on iOS.
+        /// </summary>
+        private void OnPlatform(Action onAnyPlatform)
+        {
+            OnPlatform(onAnyPlatform, onAnyPlatform);
+        }
+
+        /// <summary>
+        /// The single place that branches on AppRes.Platform. Only the action of the running
+        /// platform is invoked; a platform other than Anroid or iOS runs neither, so the
+        /// navigation makes no presentation change there.
+        /// </summary>
+        private void OnPlatform(Action onAndroid, Action onIOS)
+        {
             if (AppRes.Platform == PlatformType.Anroid)
             {
-                ChangePresentation(new ReplacePresentationHint<TViewModel>());
+                onAndroid();
             }
             else if (AppRes.Platform == PlatformType.iOS)
             {
-                ShowViewModel<TViewModel>();
+                onIOS();
             }
         }
         #endregion
